The game properties component offers a "connect to localhost" checkbox, but ticking it does nothing: a DEV game still talks to the shared DEV server. Make it work for DEV, with a console warning while it is active, and let it be switched during play, from code or the Inspector. Callers should be able to ask whether the simulator is in use.

The lookup must also stop leaving half-updated results. A badly formed DEV or simulator entry should log an error instead of throwing, and any failed lookup, including a missing entry, should leave operator id 0 and an empty URL.

The checkbox makes a promise that the lookup does not keep. `connectLocalhost` carries the tooltip "Override server url to localhost simulator", yet the DEV case goes straight to `connectionBook.devServerURL[server]` and never consults the flag. The only route to `simulatorUrl` is the SIMULATOR environment. Someone who ticks the box to test against a local simulator is really playing against the shared DEV server, and nothing tells them so.

With example values, suppose the DEV entry for the selected server is "12|x" and its simulator entry is "0|y". In DEV with the box ticked, the present code gives `opId` 12 and `gameServiceURL` "x". The new code gives `opId` 0 and `gameServiceURL` "y", which is exactly what the SIMULATOR case produces for the same server. With the box clear, both versions give 12 and "x".

I want the flag to act only in the DEV case. SIMULATOR already uses the simulator table, so the flag has nothing to add there. For every other environment a forgotten tick in a scene must not redirect a build to somebody's local machine, so the flag stays without effect and the tooltip says DEV only. That restriction matters more to me than making the override universal.

The alternative that the code suggests is to have the flag overwrite the inherited `environment` with SIMULATOR. That is shorter, but `environment` belongs to the base class and other code probably reads it for things unrelated to the server URL. It would also lose the fact that the game was configured for DEV, so clearing the box later would have nothing to return to. Choosing the table inside the DEV case leaves the configured environment alone.

Since two cases now need the simulator entry, its parsing belongs in one method, `ConnectToSimulator`, with `ConnectToDevServer` beside it. This also exposes a weakness in the current order of work. The DEV case assigns `opId` from the first part and only then reads `data[1]`. An entry of "12" with no separator sets `opId` to 12 and then throws an `IndexOutOfRangeException`, leaving the previous URL paired with a new operator id.

The catch clause handles only `KeyNotFoundException`, so that exception escapes. So does the `FormatException` that `int.Parse` raises for an entry such as "abc|x". The lookup runs from `Awake`, so a typing slip in one table row can interrupt the component's start-up, whereas a completely absent row merely logs an error. It makes little sense for the smaller mistake to have the harsher result.

The new methods check the number of parts, and for DEV the operator id as well, before storing anything. A bad entry goes to `RejectEntry`, which logs the table, the server and the expected layout, then clears the connection. For "12" the outcome becomes one logged error, `opId` 0 and an empty URL. I use `int.TryParse` rather than widening the catch clause, because catching format and index errors around the whole switch would not undo an assignment that had already happened.

The missing-key path has a similar flaw. It empties `gameServiceURL` but leaves `opId` alone, so switching from a server with operator 12 to one without an entry gives an empty URL next to the old 12. I route it through the same clearing step, so a failed lookup has one meaning. The text of that existing error stays as it is. A caller that reads `OpId()` after such a failure now gets 0 rather than a leftover value, which is an intended difference.

One tempting convenience is to fall back to the DEV entry when the box is ticked and no simulator entry exists. I decide against it. The person has explicitly asked not to use the DEV server, and a quiet fallback recreates the very confusion I am removing. The missing simulator key lands in the same catch clause and ends with an empty URL and a visible error.

I keep the parsing tolerance otherwise unchanged. The simulator case ignores its first part today, so "abc|y" still gives 0 and "y". An entry with an extra separator, such as "12|x|y", still uses only "x". An entry like "12|" still yields an empty URL with operator 12 and no error; it has two parts, and rejecting it would be a separate decision about what the tables may hold.

Operator id 0 now describes two situations, a simulator connection and a failed lookup, so it cannot tell a caller which one applies. I record the choice in `usingSimulator` and expose it through `IsUsingSimulator()`, in the same method style as `OpId()`. All three values are written by `ApplyConnection`, which keeps the flag from drifting away from the URL it describes. It reports the connection actually resolved, not whether the box is ticked, so it is false after a failure.

The box also has to be usable while the game runs. `SetConnectLocalhost` stores the choice and repeats the lookup, much as `InitSettingWith` does after choosing a server. Ticking the box in the Inspector only changes the field, so I add a context menu command that repeats the lookup in play mode. Outside play mode it only warns, because otherwise it could write resolved values into a scene being edited. Reacting in `OnValidate` would be more automatic, but it also fires on script loads and unrelated field changes.

Switching changes what `gameServiceURL` holds from then on; it does not reconnect anything. A service that has already opened a session probably keeps its old address until it connects again, and that still has to be checked wherever the URL is consumed. The core slot machine code finds this component and asks it for the protocol version, which depends on the selected server and not on the connection, so that call gets the same answer as before. Scenes saved with the box already ticked will begin using the simulator in DEV, which is why the override logs a warning.

A test should pin down DEV with the box clear and ticked, SIMULATOR with the box in either state, and an environment outside those two with the box ticked, where the URL must not move. It should then cover a missing key, an entry without a separator and a DEV entry with a non-numeric id, each starting from a successful lookup so that leftovers show up. Finally, it should call `SetConnectLocalhost` with true and then false, and expect the DEV operator id and URL to return and `IsUsingSimulator()` to follow each step.

@@ -1,8 +1,10 @@
 /*
  * Holds a slot's game id and resolves its operator id and game service URL from a ConnectionBook,
- * keyed by the GameServer value and the inherited environment. Awake and InitSettingWith both run
- * ProcessGameEnvironmentData, which copies slotId into gameId and, for DEV or SIMULATOR, splits
- * the matching URL entry. Language, music and sfx settings live only in this object's fields.
+ * keyed by the GameServer value and the inherited environment. Awake, InitSettingWith and
+ * SetConnectLocalhost all run ProcessGameEnvironmentData, which copies slotId into gameId and, for
+ * DEV or SIMULATOR, splits the matching URL entry. connectLocalhost makes DEV use the simulator
+ * entry. A failed lookup leaves opId 0 and an empty URL.
+ * Language, music and sfx settings live only in this object's fields.
  * Fullscreen and vibration go through DataManager's PlayerPrefs-backed settings.
  */
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
     {
         #region Simulator Settings
         [Header("Simulator Options")]
-        [Tooltip("Override server url to localhost simulator")]
+        [Tooltip("Override server url to localhost simulator (DEV environment only)")]
+        /// <summary>
+        /// Read by the lookup only; use SetConnectLocalhost to change it while the game runs.
+        /// </summary>
         public bool connectLocalhost;
 
         /// <summary>
@@ -28,9 +33,14 @@
 
         /// <summary>
         /// filled with information from DEV/UAT/PRODUCTION key
-        /// for the simulator operator id is equal to zero
+        /// for the simulator operator id is equal to zero, and so it is after a failed lookup
         /// </summary>
         int opId;
+
+        /// <summary>
+        /// true while opId and gameServiceURL come from a simulator entry
+        /// </summary>
+        bool usingSimulator;
 
 
 
@@ -88,22 +98,19 @@
                         break;
 
                     case Configuration.Environment.DEV:
-                        // A DEV entry is read as "operatorId|url", e.g. "12|x" gives opId 12 and
-                        // gameServiceURL "x".
-                        string[] data = connectionBook.devServerURL[server].Split(new char[] { '|' });
-
-                        opId = int.Parse(data[0]);
-
-
-                        gameServiceURL = data[1];
+                        if (connectLocalhost)
+                        {
+                            // No fallback to the DEV entry: a missing simulator entry is an error.
+                            Debug.LogWarning("connectLocalhost is on, using the simulator entry instead of DEV for key:<color=yellow>[ " + server + " ]</color>");
+                            ConnectToSimulator();
+                        }
+                        else
+                        {
+                            ConnectToDevServer();
+                        }
                         break;
                     case Configuration.Environment.SIMULATOR:
-                        // Simulator entries use the same layout, but their first part is ignored
-                        // and opId is set to 0.
-                        data = connectionBook.simulatorUrl[server].Split(new char[] { '|' });
-
-                        opId = 0;
-                        gameServiceURL = data[1];
+                        ConnectToSimulator();
                         break;
                 }
 
@@ -114,13 +121,75 @@
             }
             catch (System.Collections.Generic.KeyNotFoundException ex)
             {
-                // Only a missing key for server is handled here: the URL is cleared, while gameId
-                // and any earlier opId remain.
+                // Only a missing key for server is handled here: the connection is cleared, while
+                // gameId remains. Badly formed entries go through RejectEntry.
                 Debug.LogError("We couldn't find the url entry for key:<color=red>[ " + server + " ]</color>, probably was forgotten to add here in DEV/UAT/Simulator URL section.." + ex.StackTrace);
-                gameServiceURL = string.Empty;
-
-
-            }
+                ClearConnection();
+
+
+            }
+        }
+
+        /// <summary>
+        /// A DEV entry is read as "operatorId|url", e.g. "12|x" gives opId 12 and
+        /// gameServiceURL "x".
+        /// </summary>
+        void ConnectToDevServer()
+        {
+            string[] data = connectionBook.devServerURL[server].Split(new char[] { '|' });
+            int entryOpId;
+
+            // Check both parts before storing either, so a bad entry can't mix two servers.
+            if (data.Length < 2 || !int.TryParse(data[0], out entryOpId))
+            {
+                RejectEntry("DEV");
+                return;
+            }
+
+            ApplyConnection(entryOpId, data[1], false);
+        }
+
+        /// <summary>
+        /// Simulator entries use the same layout, but their first part is ignored and opId is
+        /// set to 0.
+        /// </summary>
+        void ConnectToSimulator()
+        {
+            string[] data = connectionBook.simulatorUrl[server].Split(new char[] { '|' });
+
+            if (data.Length < 2)
+            {
+                RejectEntry("Simulator");
+                return;
+            }
+
+            ApplyConnection(0, data[1], true);
+        }
+
+        void RejectEntry(string section)
+        {
+            Debug.LogError("The " + section + " url entry for key:<color=red>[ " + server + " ]</color> is badly formed, expected \"operatorId|url\"");
+            ClearConnection();
+        }
+
+        void ClearConnection()
+        {
+            ApplyConnection(0, string.Empty, false);
+        }
+
+        void ApplyConnection(int newOpId, string newUrl, bool isSimulator)
+        {
+            opId = newOpId;
+            gameServiceURL = newUrl;
+            usingSimulator = isSimulator;
+        }
+
+        /// <summary>
+        /// Tells a simulator connection apart from a failed lookup, as opId is 0 for both.
+        /// </summary>
+        public bool IsUsingSimulator()
+        {
+            return usingSimulator;
         }
 
         public int OpId()
@@ -176,8 +245,34 @@
         }
 
         /// <summary>
+        /// Switches between the DEV server and its simulator and reruns the lookup. Outside DEV the
+        /// choice is stored but doesn't affect the connection.
+        /// </summary>
+        public void SetConnectLocalhost(bool useLocalhost)
+        {
+            connectLocalhost = useLocalhost;
+            ProcessGameEnvironmentData();
+        }
+
+        /// <summary>
+        /// Applies Inspector changes, such as connectLocalhost, while the game is playing.
+        /// </summary>
+        [ContextMenu("Refresh Server Connection")]
+        void RefreshServerConnection()
+        {
+            if (!Application.isPlaying)
+            {
+                // Don't write resolved values into a scene or prefab being edited.
+                Debug.LogWarning("The server connection can only be refreshed in play mode");
+                return;
+            }
+
+            ProcessGameEnvironmentData();
+        }
+
+        /// <summary>
         /// Rebinds to the server for the given protocol version and reruns the lookup, so opId, the
-        /// URL and gameId match the new server.
+        /// URL and gameId match the new server. The connectLocalhost choice is kept.
         /// </summary>
         public void InitSettingWith(string protocolVersion)
         {
